GetFolderContent and GetFileContent in CloudMaterialProfileApiClient each carry their own full copy of the same work: assembling the query string, sending the GET, parsing the CommandResult and turning a failed status into an ApplicationException. Any correction to that handling has to be made twice, and the copies can drift apart unnoticed. Please rewrite the class so this behaviour is stated once and both methods rely on it, leaving each with only its own endpoint and arguments. Callers must notice nothing: same signatures, same request URLs and parameter order, same returned data, same exception type and message.

Both public methods end in the same way. Each walks its args list to append the entries to url, then sends a GET through HttpClient, deserializes the body into a CommandResult, compares Status with CommandResultStatus.Success, and either throws an ApplicationException with the joined Errors or returns Data. The only real difference between the two endings is the type inside CommandResult: FolderContentResponseDto in one, FileContentResponseDto in the other. Everything else is the same text twice.

That duplication is the cause of the need. What counts as a failed reply, and what the caller then sees, is a rule about this client and not about folders or files, yet it has two homes. The signs of drift are already there in a harmless form: the comments that explain the separator order and the discarded Data payload sit only in the folder method, so somebody reading the file method gets none of that. A change to the rule itself could miss one side just as easily.

The try block around each ending contributes nothing. Its catch clause takes every Exception and does a bare throw, so whatever comes out of the send, the parse or the status check leaves the method with the same type and message. I can drop the wrapper without altering what a caller catches. It only makes the ending look as though it handles errors, which is misleading in a place where the error path matters.

I put the shared work in a private generic method, GetContent, which takes the endpoint path and the prepared arguments and returns the unwrapped Data. The type argument carries the one difference between the two endings. A small static BuildUri sits beside it and does nothing but turn a path and a list into a relative Uri. Keeping it apart lets the sending routine read as send, parse, check, return, with no string assembly in the middle.

The other obvious route is to pull out only the loop and leave the sending and unwrapping in each method. That tidies the less important half and keeps the success check duplicated, which is the part I most want in one place. Going the other way and moving the choice of arguments into the shared routine would be too much: the key names and their order belong to each endpoint, and the methods should keep saying them. So the args lists stay where they are, and only what happens to a finished list is shared.

For the query string I use string.Join with an ampersand in place of the indexed loop. Take the folder path with a list holding only route=2. The present loop gives index 0 a question mark and produces /api/mvc/CloudMaterialProfile/GetFolderContent?route=2. The new expression puts the path, a question mark and the joined list together, which is the same string. With a second entry ahead of it, say a=1 and then route=2, both forms end in ?a=1&route=2, because the list is read front to back either way.

The empty list is the case that needs care. Today the loop body never runs for it, so url remains the bare path with no question mark. A careless join would leave a dangling question mark at the end, so BuildUri tests args.Count == 0 and returns the path as it stands. Arguments are added only when they are not zero or empty, so a call with nothing but defaults can really reach this case.

On the failing side, suppose the status is not Success and Errors holds the two texts denied and expired. Both methods now throw an ApplicationException whose message is "denied, expired", and GetContent does exactly that, with the same separator and the same exception type. On Success it hands back response.Data untouched. The one trace of the new arrangement is an extra frame in the stack trace, which I don't count as behaviour.

Two smaller things follow. The local called url is no longer extended in place, so in each method it becomes a constant named path, which is what it now holds. The header comment says that each call sends and parses, so I reword it to say that both share one routine. The two explanatory comments move to the shared code, where they hold for both endpoints, and the one about ordering now speaks of the order in which callers add to args.

Callers pass the id, a profile type cast to uint and the skip values positionally to these two methods, and take the result directly. The public signatures don't move, so those calls compile and behave as before. One point still has to be checked when building: CommandResult is now closed over an open type parameter, so it must not put a constraint on its own parameter. It is probably a plain wrapper; if it does carry a constraint, GetContent needs the same one.

Tests should pin the things that could slip silently. With a stand-in for the HTTP client, I would check the exact relative URL for no arguments, for one and for several, on both endpoints. Then I would feed a successful reply and expect its Data, and a failed reply with two errors and expect an ApplicationException with the comma-joined message. Running the failure case through both methods matters most, because their agreement is the purpose of the work.

@@ -1,8 +1,8 @@
 /*
  * Pages through folder and file content by calling two GET endpoints, building the query string
- * only from arguments that are not zero or empty. Each call sends through the inherited client and
- * parses the JSON body into a CommandResult wrapper. On success it returns the wrapper's Data;
- * otherwise it throws ApplicationException joining the server's error texts.
+ * only from arguments that are not zero or empty. Both share one routine that sends through the
+ * inherited client and parses the JSON body into a CommandResult wrapper. On success it returns the
+ * wrapper's Data; otherwise it throws ApplicationException joining the server's error texts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,33 @@
         {
         }
 
+        /// <summary>
+        /// Sends a GET to path with the given key=value arguments and returns the unwrapped Data.
+        /// </summary>
+        private T GetContent<T>(string path, List<string> args)
+        {
+            var body = HttpClient.Send(BuildUri(path, args), HttpMethod.Get);
+            var response = JsonConvert.DeserializeObject<CommandResult<T>>(body);
+
+            // On a failed status the Data payload is discarded and only the joined errors
+            // reach the caller.
+            if (response.Status != CommandResultStatus.Success)
+                throw new ApplicationException(string.Join(", ", response.Errors));
+
+            return response.Data;
+        }
+
+        // The first argument gets ? and the rest get &, so the order in which callers add to
+        // args fixes the parameter order. Without arguments the path is used as it stands.
+        private static Uri BuildUri(string path, List<string> args)
+        {
+            var url = args.Count == 0 ? path : path + "?" + string.Join("&", args);
+            return new Uri(url, UriKind.Relative);
+        }
+
         public FolderContentResponseDto GetFolderContent(Guid id, uint profileType, uint folderSkip = 0, uint fileSkip = 0)
         {
-            var url = "/api/mvc/CloudMaterialProfile/GetFolderContent";
+            const string path = "/api/mvc/CloudMaterialProfile/GetFolderContent";
 
             var args = new List<string>();
 
@@ -45,30 +69,12 @@
             if (profileType != 0)
                 args.Add("route=" + profileType); 
 
-            // The first argument gets ? and the rest get &, so the order of the Add calls fixes
-            // the parameter order.
-            for (var i = 0; i < args.Count; i++)
-                url += string.Format("{0}{1}", i == 0 ? "?" : "&", args[i]);
-
-            try
-            {
-                var response = JsonConvert.DeserializeObject<CommandResult<FolderContentResponseDto>>(HttpClient.Send(new Uri(url, UriKind.Relative), HttpMethod.Get));
-                // On a failed status the Data payload is discarded and only the joined errors
-                // reach the caller.
-                if (response.Status != CommandResultStatus.Success)
-                    throw new ApplicationException(string.Join(", ", response.Errors));
-
-                return response.Data;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetContent<FolderContentResponseDto>(path, args);
         }
 
         public FileContentResponseDto GetFileContent(Guid id, uint profileType, uint bytesSkip = 0)
         {
-            var url = "/api/mvc/CloudMaterialProfile/GetFileContent";
+            const string path = "/api/mvc/CloudMaterialProfile/GetFileContent";
 
             var args = new List<string>();
 
@@ -83,21 +89,7 @@
             if (profileType != 0)
                 args.Add("route=" + profileType); 
 
-            for (var i = 0; i < args.Count; i++)
-                url += string.Format("{0}{1}", i == 0 ? "?" : "&", args[i]);
-
-            try
-            {
-                var response = JsonConvert.DeserializeObject<CommandResult<FileContentResponseDto>>(HttpClient.Send(new Uri(url, UriKind.Relative), HttpMethod.Get));
-                if (response.Status != CommandResultStatus.Success)
-                    throw new ApplicationException(string.Join(", ", response.Errors));
-
-                return response.Data;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return GetContent<FileContentResponseDto>(path, args);
         }
     }
 }
